The splitters between the children of a docking panel can only be dragged. Once a layout has gone lopsided, a user who wants two neighbouring panes the same size again has to drag by eye and rarely gets it exact. Double-clicking a splitter should give the two children beside it equal shares of the room they take together. Ctrl+double-click should do the same for every child in the group. The result should be stored in the children's widths or heights like a drag is, so it survives layout rebuilds. A disabled splitter should not react.

Today the only way a user changes the split between two children of a LayoutPanelControl is by dragging the GridSplitter that CreateSplitter makes. When the drag ends, Splitter_DragCompleted reads the column widths or row heights the splitter produced and writes them to each child's DockWidth or DockHeight. Writing them back matters: UpdateSizes copies the models' lengths to the grid whenever one of them changes, and Rebuild ends with UpdateSizes. Anything that only touches the grid would be lost on the next rebuild.

There is no quick way back to an even split. A splitter is a thin strip, the panes are star-sized, and matching two panes by dragging is guesswork. Double-click on a splitter is the usual gesture in docking layouts for "make these even". It is also a natural fit here, because the splitter already knows its position in the grid and so which two children it sits between. Children sit at even positions and splitters at odd ones, so the neighbours of a splitter at position p are at p - 1 and p + 1. With Ctrl held, I want the same for every child of the group.

The gesture is handled on the splitter itself. GridSplitter is a Thumb, which is a Control, so it raises MouseDoubleClick. I hook it in CreateSplitter next to DragCompleted, react only to the left button, and mark the event handled.

One interaction needs care. The second press of a double-click probably also starts a drag, since the Thumb begins dragging on left-button down. If the pointer then moves a little before release, the GridSplitter would resize from the sizes it recorded at the press and overwrite the equalized lengths. So the handler first checks IsDragging and calls CancelDrag. The splitter then probably restores the lengths it recorded when the press began. The cancel also raises DragCompleted, and Splitter_DragCompleted restores the splitter's own brush and opacity and writes those restored lengths to the models, which is harmless. Only after that do I compute and write the new lengths. If the double-click happens to arrive before the drag starts, IsDragging is false and nothing is cancelled. The later release, with no movement, probably just writes the equalized grid lengths back unchanged.

The core is how to split the room. A naive version would give every affected child a fixed pixel length of half the combined actual size. That would turn star-sized children into fixed ones, and they would stop growing with the window, which is worse than the lopsidedness being fixed. A child that is star-sized should stay star-sized.

So I work in pixels for the share and convert back per unit type. I sum the actual sizes of the affected children and divide by their count to get the share. For the star-sized ones I also sum their actual sizes and their star values, which gives the number of stars one pixel is worth among them. Each star-sized child gets share × starValue / starSize stars. Any other child gets a plain pixel length equal to the share.

When all affected children are star-sized, this reduces to giving each the average of their star values. Take two neighbours at 1* and 3* that are 100 and 300 pixels wide. The total is 400, the share is 200, starValue is 4, starSize is 400. Each child becomes 200 × 4 / 400 = 2*.

The sum of star values stays 4, so every other star-sized child in the group keeps exactly its present share of the room. With the present code, the double-click does nothing and the 100/300 split stays. With the new code, the two panes end at 200 pixels each.

The mixed case is approximate, and I accept that. Take a fixed 150-pixel child next to a 1* child that is 450 pixels wide. The share is 300, so the fixed child becomes 300 pixels and the star child becomes 300 × 1 / 450 ≈ 0.667*. If that star child is the only star in the group, it takes whatever remains anyway, which is the other 300 pixels. If other star-sized children share the room, the result is close to even but not exact. Getting it exact would mean re-deriving the whole group's layout by hand, out of proportion for the gesture.

An Auto length is treated like any non-star length and becomes a pixel length. In practice children carry DockWidth or DockHeight values, not Auto.

Guards. If the affected children have no actual size yet (total of zero or less), nothing has been laid out and there is nothing meaningful to split, so the method returns. If some star children exist but together have zero actual size while others do not, the pixel-to-star ratio is undefined. Then each star child gets the plain average of the star values instead, avoiding a division by zero.

Fewer than two affected children means nothing to equalize, so that case returns too. It can happen with Ctrl in a group whose other children were skipped because no manager was available during Rebuild. Neighbours are looked up through childControls by grid position rather than by indexing definitions blindly, so a missing neighbour is simply left out.

A disabled splitter needs no extra check. The splitter's IsEnabled is bound to the manager's IsEnablePluginSplitter, and a disabled element receives no mouse input, so it raises no double-click. DockMinWidth also needs nothing: UpdateSizes copies it to each column's MinWidth, so the grid clamps any share that falls below it.

Writing the result has the same trap Splitter_DragCompleted already documents. Each write to DockWidth or DockHeight fires Child_PropertyChanged, which runs UpdateSizes and copies every model length back to the grid. All new lengths must therefore be computed before the first write. To keep that rule in one place, I move the write loop out of Splitter_DragCompleted into a small method that takes the list of child and length pairs and the orientation. Both the drag and the double-click go through it, and the drag's behaviour is unchanged. Reading the current lengths and actual sizes goes through two small helpers that pick the column or row by orientation, so the equalizing code stays orientation-neutral. The Ctrl check reads Keyboard.Modifiers, which needs System.Windows.Input among the imports. The class summary and the splitter summary describe the new gesture.

For tests, I would pin down a horizontal group of three star children at 1*, 1* and 2*. Double-clicking the second splitter should leave the first child at 1* and give the other two 1.5* each. Ctrl+double-click should give all three 4/3*.

A vertical group should behave the same through DockHeight. A fixed and a star neighbour should leave the fixed one at half the combined pixels and keep the other star-sized. A disabled splitter should leave every length untouched. A double-click whose second press starts a drag should end with the equalized lengths, not the pre-press ones.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using TORREBEX.WPF.Core.Dock.Layout;
 
 namespace TORREBEX.WPF.Core.Dock.Controls
@@ -14,7 +15,8 @@
     /// Grid that lays out the children of a panel or pane group side by side (Horizontal) or one
     /// above the other (Vertical), with a splitter between neighbours. Each child's column or row
     /// is sized by its DockWidth or DockHeight. It follows the model's Children, Orientation and
-    /// the children's sizes by itself.
+    /// the children's sizes by itself. Double-clicking a splitter gives the two children beside it
+    /// equal shares of their room; with Ctrl held, every child of the group gets an equal share.
     /// </summary>
     public class LayoutPanelControl : Grid
     {
@@ -140,7 +142,7 @@
         /// <summary>
         /// Creates the splitter between two children. Its size, brush, opacity and whether it can
         /// be dragged follow the manager's splitter properties; while dragged it takes the
-        /// dragging brush and opacity.
+        /// dragging brush and opacity. A double-click on it evens out the children beside it.
         /// </summary>
         private GridSplitter CreateSplitter(DockingManager manager, bool horizontal)
         {
@@ -162,6 +164,7 @@
                 splitter.SetCurrentValue(OpacityProperty, manager.PluginSpliterDraggingOpacity);
             };
             splitter.DragCompleted += Splitter_DragCompleted;
+            splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
             return splitter;
         }
 
@@ -178,6 +181,127 @@
             // The lengths are read before any is written, since each write makes UpdateSizes copy
             // the models' lengths back to the grid.
             List<KeyValuePair<LayoutGroupBase, GridLength>> lengths = childControls.Select(pair => new KeyValuePair<LayoutGroupBase, GridLength>((LayoutGroupBase)pair.Key, horizontal ? ColumnDefinitions[GetColumn(pair.Value)].Width : RowDefinitions[GetRow(pair.Value)].Height)).ToList();
+            WriteLengths(lengths, horizontal);
+        }
+
+        /// <summary>
+        /// Gives the children next to a double-clicked splitter equal shares of the room they
+        /// take together; with Ctrl held, every child of the group gets an equal share. A drag
+        /// started by the double-click's press is cancelled first, so the grid is back at its
+        /// sizes from before that press.
+        /// </summary>
+        private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            GridSplitter splitter = (GridSplitter)sender;
+            e.Handled = true;
+            if (splitter.IsDragging)
+            {
+                splitter.CancelDrag();
+            }
+            bool horizontal = model.Orientation == Orientation.Horizontal;
+            List<int> positions = new List<int>();
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                positions.AddRange(childControls.Values.Select(control => horizontal ? GetColumn(control) : GetRow(control)));
+            }
+            else
+            {
+                int position = horizontal ? GetColumn(splitter) : GetRow(splitter);
+                positions.Add(position - 1);
+                positions.Add(position + 1);
+            }
+            EqualizeChildren(positions, horizontal);
+        }
+
+        /// <summary>
+        /// Gives the children at the given grid positions equal shares of the room they take
+        /// together and writes the new lengths to their DockWidth or DockHeight. A star-sized
+        /// child keeps a star length, scaled by how many stars one pixel is worth among these
+        /// children; any other child gets a fixed length in pixels.
+        /// </summary>
+        private void EqualizeChildren(List<int> positions, bool horizontal)
+        {
+            List<KeyValuePair<LayoutGroupBase, int>> children = new List<KeyValuePair<LayoutGroupBase, int>>();
+            foreach (int position in positions)
+            {
+                LayoutGroupBase child = ChildAt(position, horizontal);
+                if (child != null)
+                {
+                    children.Add(new KeyValuePair<LayoutGroupBase, int>(child, position));
+                }
+            }
+            if (children.Count < 2)
+            {
+                return;
+            }
+            double totalSize = 0;
+            double starSize = 0;
+            double starValue = 0;
+            int starCount = 0;
+            foreach (KeyValuePair<LayoutGroupBase, int> child in children)
+            {
+                double size = ActualSizeAt(child.Value, horizontal);
+                totalSize += size;
+                GridLength length = LengthAt(child.Value, horizontal);
+                if (length.IsStar)
+                {
+                    starSize += size;
+                    starValue += length.Value;
+                    starCount++;
+                }
+            }
+            if (totalSize <= 0)
+            {
+                return;
+            }
+            double share = totalSize / children.Count;
+            double stars = starCount == 0 ? 0 : starSize > 0 ? share * starValue / starSize : starValue / starCount;
+            List<KeyValuePair<LayoutGroupBase, GridLength>> lengths = new List<KeyValuePair<LayoutGroupBase, GridLength>>();
+            foreach (KeyValuePair<LayoutGroupBase, int> child in children)
+            {
+                GridLength length = LengthAt(child.Value, horizontal).IsStar ? new GridLength(stars, GridUnitType.Star) : new GridLength(share, GridUnitType.Pixel);
+                lengths.Add(new KeyValuePair<LayoutGroupBase, GridLength>(child.Key, length));
+            }
+            WriteLengths(lengths, horizontal);
+        }
+
+        /// <summary>
+        /// Returns the child model whose control sits at the given grid position, or null if
+        /// none does.
+        /// </summary>
+        private LayoutGroupBase ChildAt(int position, bool horizontal)
+        {
+            foreach (KeyValuePair<ILayoutElement, FrameworkElement> pair in childControls)
+            {
+                if ((horizontal ? GetColumn(pair.Value) : GetRow(pair.Value)) == position)
+                {
+                    return (LayoutGroupBase)pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private GridLength LengthAt(int position, bool horizontal)
+        {
+            return horizontal ? ColumnDefinitions[position].Width : RowDefinitions[position].Height;
+        }
+
+        private double ActualSizeAt(int position, bool horizontal)
+        {
+            return horizontal ? ColumnDefinitions[position].ActualWidth : RowDefinitions[position].ActualHeight;
+        }
+
+        /// <summary>
+        /// Writes the given lengths to the children's DockWidth (Horizontal) or DockHeight
+        /// (Vertical). All lengths must be read before this is called, since each write makes
+        /// UpdateSizes copy the models' lengths back to the grid.
+        /// </summary>
+        private void WriteLengths(List<KeyValuePair<LayoutGroupBase, GridLength>> lengths, bool horizontal)
+        {
             foreach (KeyValuePair<LayoutGroupBase, GridLength> length in lengths)
             {
                 if (horizontal)
